The connection settings page lets each of its six sections be assigned, but assigning one only half works. The new section never follows the page's activation and so never loads, the old one keeps being activated and deactivated, and bound views are not told that anything changed. Assigning a section should put it fully in place: it loads at once if the page is active, otherwise on the next activation. The old section should be deactivated, not closed, and then left alone by the page. Sections that are never replaced should behave as they do today.

The page has six child view models, each exposed as a public auto-property with a plain setter. The constructor assigns them and then calls ConductWith on each of its six section parameters. That call is the only thing tying a child to the page, and the comment above it says that this is what triggers the OnActivateAsync loads. The tie is therefore made once, with whichever instances happen to come in through the constructor.

The setters know nothing of that tie. Assigning DnsSettings stores a new reference and does nothing else. The new instance is not conducted, so it never loads through the page. The old instance is still conducted, so it keeps loading for something that is no longer on the page. Because an auto-property raises no change notification, a view already bound to DnsSettings also keeps showing the old instance.

Take a page that is active with section A in DnsSettings, and assign B. Under the present lines the property returns B, no notification is raised, A stays active and B stays inactive. When the page is deactivated and activated again, A goes through both steps and B through neither. Under the new lines the same assignment deactivates A, activates B and announces DnsSettings. From then on the page's activation and deactivation reach B and no longer A.

The smallest idea is to call ConductWith on the new value inside the setter. That covers half of the need: the newcomer would follow later activations, but an already active page would not load it, and the old section would stay attached, since ConductWith has no matching call that undoes it. Repeated assignments would pile up sections that all follow the same page. Making the properties read-only would remove the problem too, but it would break any code that assigns them today, so I leave the public shape alone.

Instead I let the page drive its sections itself. It subscribes to its own Activated and Deactivated events in the constructor and, each time one fires, goes through the sections it holds at that moment. Nothing is bound to a particular instance any more, so a replaced section drops out simply because its field no longer points to it. This also removes any need to keep track of handlers per child.

I considered overriding the page's own OnActivateAsync and OnDeactivateAsync instead. I prefer the events because ConductWith, as the library provides it, hangs off those same events, so sections still start after the page itself has been activated. An override would run earlier and make the page's activation wait for every section load, which could change how quickly the page appears. The sections are visited in the order in which the constructor conducts them now, and the WasClosed value is passed on, so closing the page still closes its sections.

The setters then need one shared routine, since all six have to do the same thing. It compares the old and new references, stores the new one, moves the activation over if the page is active, and raises the change notification under the name of the calling property. The caller's name comes from CallerMemberName, so no property name has to be typed by hand in six places. The constructor can go on assigning through the properties: at that point the page is not active, so such an assignment only fills the field and notifies listeners that do not exist yet.

When the page is inactive, a swap must not load anything. The routine checks IsActive and, when it is false, leaves both sections as they are. With A in place and the page inactive, assigning B gives only the notification, and the next activation reaches B alone. Assigning A while A is already there returns early, so a section is never stopped and restarted for nothing and no notification goes out. Assigning null stays possible, because the library's TryActivateAsync and TryDeactivateAsync accept any object and pass over one that cannot be activated.

The old section is deactivated with close set to false. The page did not create it, and the code that took it out may well want to put it back later. The consequence is that the page no longer closes a section that has been replaced, whereas today such a section still follows the page right up to its closing. Whoever replaces a section becomes responsible for closing it, and that seems the right owner to me.

A property setter cannot be awaited, so the handover between two sections has to run on its own. I start the deactivation and the activation together rather than one after the other. If the second waited for the first, two quick assignments could activate a section that had already been replaced in the meantime. The method is async void on purpose: discarding the task would hide a failed load, while this way the exception surfaces. I move the activation before raising the notification, so a listener that assigns the property again sees a section whose activation has already been started.

One limit remains. If a section is replaced while its own load is still running, the deactivation may find it not yet active, and the load could then finish afterwards. Leaving the page during a load probably has the same gap today, and closing it would belong to the sections rather than to this page, so I do not try to solve it here.

Tests should cover the swap on an active page, checking the state of both sections and the single notification with the right property name. A second case should swap on an inactive page and then activate it, expecting only the new section to become active. Others should assign the same instance, assign null, and close the page after a swap, where the new section is closed and the old one is left untouched. Finally, a page without any swap should activate and deactivate all six sections, which guards the behaviour that ConductWith provides now.

@@ -1,5 +1,9 @@
 namespace LorbeRel.Application.Core.ViewModels.Settings.Connection
 {
+    using System.Linq;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Caliburn.Micro;
     using LorbeRel.Application.Core.Extensions;
     using LorbeRel.Application.Core.Services.Localization;
@@ -18,6 +22,12 @@
     public class ConnectionSettingsViewModel : Screen, ISettingsBreadcrumb
     {
         private readonly ITranslationProvider _translationProvider;
+        private TrustedWifiViewModel _trustedWifiSettings;
+        private LocalNetworkBlockSettingsViewModel _localNetworkSettings;
+        private AllowIncomingConnectionViewModel _allowIncomingConnectionSettings;
+        private DnsSettingViewModel _dnsSettings;
+        private AutoConnectSettingViewModel _autoConnectSetting;
+        private AutoConnectOnStartupViewModel _autoConnectOnStartup;
 
         /// <inheritdoc/>
         public IBreadcrumb ParentCrumb { get; set; }
@@ -51,14 +61,12 @@
             _translationProvider = translationProvider;
             AutoConnectOnStartup = autoConnectOnStartup;
 
-            // Each child screen is conducted by this page so that its activation and deactivation
-            // follow this screen; that is what triggers their OnActivateAsync loads.
-            trustedWifiSettings.ConductWith(this);
-            localNetworkSettings.ConductWith(this);
-            allowIncomingConnectionSettings.ConductWith(this);
-            dnsSettings.ConductWith(this);
-            autoConnectSetting.ConductWith(this);
-            autoConnectOnStartup.ConductWith(this);
+            // The sections follow the activation and deactivation of this screen; that is what triggers
+            // their OnActivateAsync loads. They are read anew each time, so a replaced section drops out.
+            Activated += async (sender, args) => await Task.WhenAll(
+                Sections.Select(section => ScreenExtensions.TryActivateAsync(section, CancellationToken.None)));
+            Deactivated += async (sender, args) => await Task.WhenAll(
+                Sections.Select(section => ScreenExtensions.TryDeactivateAsync(section, args.WasClosed, CancellationToken.None)));
             // Title is recomputed from the translation table, so it has to be re-announced when
             // the language changes or the header keeps the old text.
             translationProvider.ExecuteOnLanguageChanged(() => NotifyOfPropertyChange(nameof(Title)));
@@ -77,34 +85,91 @@
         /// <summary>
         /// Gets or sets view model that represents trusted Wi-Fi settings.
         /// </summary>
-        public TrustedWifiViewModel TrustedWifiSettings { get; set; }
+        public TrustedWifiViewModel TrustedWifiSettings
+        {
+            get => _trustedWifiSettings;
+            set => ReplaceSection(ref _trustedWifiSettings, value);
+        }
 
         /// <summary>
         /// Gets or sets view model that represents network isolation settings.
         /// </summary>
-        public LocalNetworkBlockSettingsViewModel LocalNetworkSettings { get; set; }
+        public LocalNetworkBlockSettingsViewModel LocalNetworkSettings
+        {
+            get => _localNetworkSettings;
+            set => ReplaceSection(ref _localNetworkSettings, value);
+        }
 
         /// <summary>
         /// Gets or sets the local network block view model.
         /// </summary>
-        public AllowIncomingConnectionViewModel AllowIncomingConnectionSettings { get; set; }
+        public AllowIncomingConnectionViewModel AllowIncomingConnectionSettings
+        {
+            get => _allowIncomingConnectionSettings;
+            set => ReplaceSection(ref _allowIncomingConnectionSettings, value);
+        }
 
         /// <summary>
         /// Gets or sets the Dns settings view model.
         /// </summary>
-        public DnsSettingViewModel DnsSettings { get; set; }
+        public DnsSettingViewModel DnsSettings
+        {
+            get => _dnsSettings;
+            set => ReplaceSection(ref _dnsSettings, value);
+        }
 
         /// <summary>
         /// Gets or sets the Auto connect on startup settings view model.
         /// </summary>
-        public AutoConnectOnStartupViewModel AutoConnectOnStartup { get; set; }
+        public AutoConnectOnStartupViewModel AutoConnectOnStartup
+        {
+            get => _autoConnectOnStartup;
+            set => ReplaceSection(ref _autoConnectOnStartup, value);
+        }
 
         /// <summary>
         /// Gets or sets the Auto connect settings view model.
         /// </summary>
-        public AutoConnectSettingViewModel AutoConnectSetting { get; set; }
+        public AutoConnectSettingViewModel AutoConnectSetting
+        {
+            get => _autoConnectSetting;
+            set => ReplaceSection(ref _autoConnectSetting, value);
+        }
 
         /// <inheritdoc/>
         public string AnalyticsItemName => "TODO WVPN-3753";
+
+        private object[] Sections => new object[]
+        {
+            _trustedWifiSettings, _localNetworkSettings, _allowIncomingConnectionSettings,
+            _dnsSettings, _autoConnectSetting, _autoConnectOnStartup,
+        };
+
+        // The replaced section is deactivated but not closed, so that the caller can use it again.
+        private void ReplaceSection<TSection>(ref TSection current, TSection section, [CallerMemberName] string propertyName = null)
+            where TSection : class
+        {
+            if (ReferenceEquals(current, section))
+            {
+                return;
+            }
+
+            var previous = current;
+            current = section;
+            if (IsActive)
+            {
+                SwitchActiveSection(previous, section);
+            }
+
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        // A property setter cannot await this; async void lets a failed load surface instead of being lost.
+        private static async void SwitchActiveSection(object previous, object section)
+        {
+            await Task.WhenAll(
+                ScreenExtensions.TryDeactivateAsync(previous, false, CancellationToken.None),
+                ScreenExtensions.TryActivateAsync(section, CancellationToken.None));
+        }
     }
 }
